Speaker output should not have to wait for microphone cleanup. Today feeding the echo reference takes the same lock that is held while a captured frame goes through the native canceller and preprocessor, so a slow frame can hold up the thread delivering playback and risk audible gaps. Handing over playback should be quick regardless of what capture is doing. The canceller must still receive the same mono 20 ms frames, in order, before the next captured frame is handled. If capture stalls, keep only the latest 200 ms of complete reference frames. Existing callers must work unchanged.

The weak point is who waits for whom. Playback takes gate for its whole body, and the header comment says that Playback, Process and Dispose share that one lock. Process is the method that runs echo cancellation and then the preprocessor, which is the expensive work in this class. So whenever output audio arrives while a captured frame is being cleaned, the output side sits on the lock until the native work is done.

That matters because of where Playback is called from. In the program it runs inside the tap callback on the output device, and the same callback then raises the playback samples event. The callback is probably driven by a render thread with a deadline. A wait there delays the sound itself, while a wait on the capture side only delays a microphone frame. The present arrangement lets the less urgent side block the more urgent one.

The lock has a good reason, though. Playback calls Api.EchoPlayback directly whenever it has gathered FrameSamples samples, and that call uses the native echo state. Simply removing the lock would let it run alongside EchoCapture or, worse, alongside EchoDestroy. Giving the two native calls different locks has the same flaw, because both work on the same state. I have no grounds to assume that the library tolerates that.

What I can do is take the native call out of Playback altogether. Playback only needs to downmix, convert to 16-bit and store. Process already owns the native state when it runs, so it can pass the stored frames to EchoPlayback just before it calls EchoCapture. The echo state is then touched only by code holding gate, and Playback never needs gate.

The sequence the canceller sees stays essentially what it is now. At present, frames completed between two captures reach EchoPlayback between the two EchoCapture calls. With a queue they are handed over at the start of the second capture, still in order and still ahead of it. The one shift is that a frame completed after Process has taken gate but before the queue is emptied now precedes that capture, where today it would wait for the next one. The two audio threads are not synchronised with each other anyway, so I accept that much jitter.

The queue needs a lock of its own, held only while samples are copied. A lock-free ring is tempting with one writer and one reader, but I want the writer to discard the oldest frame when the ring is full, and that means the writer moves the read position too. That is easy to get wrong without a lock. With the small lock, the worst Playback can meet is a copy of 960 shorts. The reader copies a frame out, releases the queue lock, and only then makes the native call, so no native work ever happens under it. Process takes the queue lock inside gate and Playback never takes gate, so the two cannot deadlock.

The queue must have a limit, since nothing guarantees that Process keeps being called. The echo filter covers 9600 samples, or 200 ms, and that is a natural measure: sound older than the filter's reach is of little use as a reference. Ten frames of 960 samples match it exactly. I would rather derive the capacity from the filter length than write a second unrelated number, so the filter length becomes a named constant with the same value, and EchoInit still receives 960 and 9600.

When the ring is full, dropping the oldest frame is better than refusing the newest. After a stall the next captured frame relates to what was played recently, and keeping the newest frames leaves one continuous run instead of an old block followed by a gap. The ring has one slot more than its capacity, so a partly filled frame has its own place and never overwrites a frame still waiting. Storage is eleven slots of 960 shorts, 21120 bytes, allocated once and only when echo cancellation is on.

Partial frames need the same care as now. Take a call with 1200 floats: the present loop averages 600 pairs, leaves playbackPosition at 600 and makes no native call. The new loop leaves fill at 600 and no frame ready. A second call with 1200 floats completes a frame after 360 more pairs and leaves 240 samples towards the next. Today that frame goes to EchoPlayback on the spot; in the new form it becomes one ready frame, which the next Process passes on. The sample values are the same, because the averaging and Pcm call are unchanged: a pair of 1.0 and 0.0 gives 0.5, which becomes 16383 either way.

The stalled case is where behaviour really differs. Suppose 48000 floats arrive, which is 24000 mono samples or 25 frames, and no capture runs meanwhile. The present code makes 25 EchoPlayback calls as they arrive. The new code makes none at that point; the ring ends up holding frames 16 to 25, and the next Process makes ten calls in that order. With ten frames or fewer waiting, nothing is dropped and every frame is delivered.

Disposal needs a fresh look, because Playback reads disposed without the lock that guards its assignment. I make the field volatile so the output thread sees the change promptly. There is still a moment in which Playback passes the check just before Dispose sets the flag, but all it can then do is write into a managed array that stays alive as long as the object does. Dispose still takes gate before destroying either state, so it cannot overlap a Process call using them. The comment there credits the lock with keeping Playback out as well, so it has to give the new reason.

With denoising alone there is no echo state, and Playback now returns through echo == 0. If the queue exists only once the echo state has been created, a null queue expresses the same condition, and Playback never has to read echo, a field that Dispose resets under gate. A trailing odd float is still ignored, since the loop condition is carried over as it stands.

I keep the queue as a private nested class rather than adding more positions to the outer one. The read slot, the count of ready frames and the fill position only make sense together and all belong to one lock, and placing them apart from the native pointers makes it plain which lock protects what. The existing playback array stays as the buffer handed to the native call, now filled from the queue and used only under gate. The signature of Playback stays as it is, so the tap callback needs no change.

A test of the queue should pin down that 1200 floats yield nothing and 1920 yield exactly one frame, that a frame split across calls comes out whole, and that after 25 frames only the last ten are read, oldest first. It should also read some frames while another is partly filled, then finish that frame, to confirm the write slot does not move. For the locking, the useful check is that Playback returns while another thread is held inside Process, and that calling it after Dispose does nothing. Since the queue is private, these probably need a seam or a stand-in for the native library, and that still has to be checked against how the project tests its audio code.

@@ -1,9 +1,11 @@
 /*
  * Cleans captured mono audio in place with native Speex echo cancellation and preprocessing at 48
- * kHz. Playback downmixes speaker output into 960-sample frames that give the echo canceller its
- * reference. Process converts each captured frame to 16-bit, runs echo cancellation and then the
- * preprocessor, and writes the result back as floats. Playback, Process and Dispose share one
- * lock, so the native states are never used during or after destruction.
+ * kHz. Playback downmixes speaker output into 960-sample frames and queues them as the echo
+ * canceller's reference. Process converts each captured frame to 16-bit, hands the queued
+ * reference to the canceller, runs echo cancellation and then the preprocessor, and writes the
+ * result back as floats. Process and Dispose share one lock, so the native states are never used
+ * during or after destruction. Playback touches only the queue, which has a short lock of its
+ * own, so audio output never waits for native processing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,14 +16,20 @@
 public sealed class AudioProcessing : IDisposable
 {
     private const int FrameSamples = 960;
+    // The echo filter spans ten frames, which is 9600 samples or 200 ms at 48 kHz.
+    private const int FilterSamples = 10 * FrameSamples;
 
     private nint echo;
     private nint preprocess;
-    private int playbackPosition;
-    private bool disposed;
+    // Playback reads this without the gate, so it has to be volatile.
+    private volatile bool disposed;
+    // Guards the native states. Playback never takes it.
     private readonly object gate = new();
+    // Exists only when echo cancellation is on.
+    private readonly EchoReference? reference;
     private readonly short[] input = new short[FrameSamples];
     private readonly short[] output = new short[FrameSamples];
+    // Carries one reference frame from the queue to the native call, under the gate.
     private readonly short[] playback = new short[FrameSamples];
 
     public AudioProcessing(bool denoise, bool echoCancellation, int noiseSuppressionDb = 30)
@@ -31,12 +39,11 @@
         {
             if (echoCancellation)
             {
-                // Frames are 960 samples and the filter length is 9600 samples, which is 200 ms at
-                // 48 kHz.
-                echo = Api.EchoInit(FrameSamples, 9600);
+                echo = Api.EchoInit(FrameSamples, FilterSamples);
                 if (echo == 0)
                     throw new IOException(Localization.T("无法初始化回声消除。"));
                 SetInt(echo, 24, 48000, Api.EchoControl);
+                reference = new EchoReference();
             }
 
             // The preprocessor is created even for echo cancellation alone, with its denoising
@@ -79,24 +86,14 @@
         finally { Marshal.FreeHGlobal(pointer); }
     }
 
-    /// Feeds 48 kHz stereo output to the echo canceller as mono 20 ms frames.
+    /// Queues 48 kHz stereo output as mono 20 ms reference frames for the echo canceller.
+    /// It never waits for native processing, so the audio output callback can call it directly.
     public void Playback(float[] stereo, int offset, int count)
     {
-        lock (gate)
-        {
-            if (disposed || echo == 0) return;
-            // Left and right are averaged per pair, and a trailing odd sample is dropped; a
-            // partial frame carries over, so 1200 floats give 600 samples and send nothing yet.
-            for (var index = offset; index + 1 < offset + count; index += 2)
-            {
-                playback[playbackPosition++] = Pcm((stereo[index] + stereo[index + 1]) * .5f);
-                if (playbackPosition == FrameSamples)
-                {
-                    Api.EchoPlayback(echo, playback);
-                    playbackPosition = 0;
-                }
-            }
-        }
+        // A call that passes this check while Dispose runs only writes to the managed queue and
+        // never reaches a native state.
+        if (disposed) return;
+        reference?.Write(stereo, offset, count);
     }
 
     public void Process(float[] frame)
@@ -112,6 +109,9 @@
             var current = input;
             if (echo != 0)
             {
+                // Everything played since the last captured frame goes in first, so the canceller
+                // has its reference before it sees the capture.
+                FeedReference();
                 // Echo output lands in a separate buffer, which then becomes the preprocessor's
                 // in-place input.
                 Api.EchoCapture(echo, input, output);
@@ -126,6 +126,14 @@
         }
     }
 
+    // Runs with the gate held. Each frame is copied out first, so the queue's own lock is free
+    // again before the native call starts.
+    private void FeedReference()
+    {
+        while (reference?.TryRead(playback) == true)
+            Api.EchoPlayback(echo, playback);
+    }
+
     private static short Pcm(float value) => (short)Math.Clamp(value * 32767f, short.MinValue, short.MaxValue);
 
     public void Dispose()
@@ -134,12 +142,74 @@
         {
             if (disposed) return;
             disposed = true;
-            // Dispose runs once, and both states are destroyed under the lock, so no Process or
-            // Playback call can be inside them.
+            // Dispose runs once, and both states are destroyed under the lock, so no Process call
+            // can be inside them. Playback never uses them.
             if (preprocess != 0) Api.PreprocessDestroy(preprocess);
             if (echo != 0) Api.EchoDestroy(echo);
             preprocess = echo = 0;
         }
+    }
+
+    /// Holds playback as mono 16-bit frames until the capture side collects them.
+    private sealed class EchoReference
+    {
+        // Sound older than the echo filter's reach is no use as a reference, so no more is kept.
+        private const int Capacity = FilterSamples / FrameSamples;
+        // The extra slot belongs to the frame being filled, which never overlaps a waiting one.
+        private const int Slots = Capacity + 1;
+
+        // Held only while samples are converted or copied, never across a native call.
+        private readonly object sync = new();
+        private readonly short[] samples = new short[Slots * FrameSamples];
+        private int readSlot;
+        private int readyFrames;
+        private int fill;
+
+        /// Averages stereo pairs to mono and queues every frame they complete.
+        internal void Write(float[] stereo, int offset, int count)
+        {
+            lock (sync)
+            {
+                var start = WriteStart();
+                // Left and right are averaged per pair, and a trailing odd sample is dropped; a
+                // partial frame carries over, so 1200 floats give 600 samples and queue nothing yet.
+                for (var index = offset; index + 1 < offset + count; index += 2)
+                {
+                    samples[start + fill++] = Pcm((stereo[index] + stereo[index + 1]) * .5f);
+                    if (fill == FrameSamples)
+                    {
+                        CompleteFrame();
+                        start = WriteStart();
+                    }
+                }
+            }
+        }
+
+        /// Copies out the oldest complete frame, or returns false when none is waiting.
+        internal bool TryRead(short[] frame)
+        {
+            lock (sync)
+            {
+                if (readyFrames == 0) return false;
+                Array.Copy(samples, readSlot * FrameSamples, frame, 0, FrameSamples);
+                readSlot = (readSlot + 1) % Slots;
+                readyFrames--;
+                return true;
+            }
+        }
+
+        private void CompleteFrame()
+        {
+            fill = 0;
+            // When capture has stalled and the queue is full, the oldest frame makes room.
+            if (readyFrames == Capacity)
+                readSlot = (readSlot + 1) % Slots;
+            else
+                readyFrames++;
+        }
+
+        // The frame being filled always follows the last complete one.
+        private int WriteStart() => (readSlot + readyFrames) % Slots * FrameSamples;
     }
 
     // All native entry points share the library lifetime.
